Building a submenu today takes two separate steps: add the child to the parent's list and point the child back at the parent. It also fails outright when the list is still null. A single way to attach or detach a child that keeps both links consistent is wanted, so that checking a child reliably reaches its parent.

The model forms a two-level tree through two independent links: the TabItems collection going down and the Parent reference going up. The header comment states it plainly: adding a child to TabItems does not set its Parent, and the reverse is also true. Only Parent matters to the IsChecked setter, which climbs through Parent.IsChecked. A caller who fills TabItems and forgets Parent gets a menu that looks right but never propagates its check state. A caller who calls TabItems.Add on a fresh entry hits a null collection, because the field starts out null and a null list means "no submenu".

One option is to make the collection itself maintain Parent, by hooking CollectionChanged inside the TabItems setter. That would silently change behaviour for every existing caller that fills TabItems today. Those children would suddenly start pushing IsChecked into their parent, and elsewhere in the program TabModel probably relies on the current IsChecked behaviour when it resets isSelected. Instead I offer opt-in operations, AddTabItem and RemoveTabItem, on the parent. Existing code keeps its exact semantics, and new code gets a single call that keeps both links in step.

AddTabItem creates the collection through the TabItems property when it is null, so the usual notification fires. It then adds the child and sets child.Parent through the property, so Parent notifies too. It does not touch IsChecked on either side. RemoveTabItem returns false when there is no list or the item is not in it. It clears Parent only if that Parent still points at this entry, so an item that was re-parented elsewhere is not disturbed. The header comment is updated to name the exception. A test should pin down that the collection is created lazily, that Parent is set after adding and cleared after removing, and that removing an absent item returns false and changes nothing.

Take a fresh entry p with TabItems null and a child c. Today p.TabItems.Add(c) throws a NullReferenceException, and even with a list, c.IsChecked = true leaves p.IsChecked false because c.Parent is null. With the new code, p.AddTabItem(c) leaves p.TabItems holding one item and c.Parent equal to p. After that, c.IsChecked = true also makes p.IsChecked true.

@@ -4,6 +4,7 @@
  * the literal property name, even when the value is unchanged. IsChecked is the only setter with
  * side effects: it pushes the same value up through every ancestor. The two links are independent,
  * because adding a child to TabItems does not set its Parent, and the reverse is also true.
+ * AddTabItem and RemoveTabItem are the exception: they update both links together.
  */
 using System.Collections.ObjectModel;
 using ZDUtility;
@@ -135,6 +136,35 @@
         }
 
         /// <summary>
+        /// 添加二级菜单项，并把该项的Parent设为当前项
+        /// </summary>
+        public void AddTabItem(TabItemModel item)
+        {
+            if (TabItems == null)
+            {
+                TabItems = new ObservableCollection<TabItemModel>();
+            }
+            TabItems.Add(item);
+            item.Parent = this;
+        }
+
+        /// <summary>
+        /// 移除二级菜单项，并清除该项的Parent
+        /// </summary>
+        public bool RemoveTabItem(TabItemModel item)
+        {
+            if (TabItems == null || !TabItems.Remove(item))
+            {
+                return false;
+            }
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Backing fields; the field named value is why the Value setter needs this.
         /// </summary>
         private string key;
